The two save methods build almost the same long parameter list for ActualizaMovsFacCXC by hand. The header, the amounts in words, the cancellation reason, the user, both id parameters, the call, the id read-back and the error handling all appear twice. So do twenty-four near-identical amount lines per method. Any change to the procedure's parameters has to be made in both places, and a slip there would quietly send a different list from one of them. I want one shared path for everything the two methods have in common. Parameter names, order, values and error behaviour must stay exactly as they are.

Today GuardaDatos and GuardaPago40 each open their own try block, create a List<SqlParameter>, and push the same header parameters in the same order. That is p_TipoMov through p_Signo. Then come eight amount groups, the three amounts in words, p_MotivoCancelacion, p_Origen, p_IdUsuario, p_IdMovFacCXC and finally the output p_LastIdMovFacCXC. Each then runs the procedure and reads the last entry back for TipoMovimiento 1. Each catch calls ComandosDB.Error(true) and rethrows a plain Exception with the message. Only a few things differ between the two methods: the two rate values, and how the Moneda, Doc and Pesos figures of each amount group are obtained.

The duplication is the weakness. The two copies must agree on parameter names and order, and on the rule that the output parameter goes last, because the id is read from index Count - 1. Nothing enforces that agreement except care. The amount section repeats one pattern eight times, p_ + concept + Moneda/Doc/Pesos. In GuardaDatos it also depends on a fragile detail: xvalor1 and xvalor2 are shared by every group, so each MultiMoneda call has to sit right before its own three parameters.

My plan keeps the existing try block of GuardaDatos, lets it become a private method, EjecutaActualizacion, and has both save methods call it. The method takes the two rates, the three amounts in words and an Action<List<SqlParameter>> that adds the amount groups. Inside the try it adds the header, invokes the callback where the amount groups used to be, then adds the tail and executes. Its parameters are named xTCMoneda and xTCMXN, so the p_TipoCambio and p_TipoCambioMXN lines and every comment around the header stay untouched. The method carries the single copy of the id read-back and of the catch.

For the amount groups I add AgregaImporte. It takes a concept name such as "Importe" or "RetencionISR" and three values, and adds p_{concept}Moneda, p_{concept}Doc and p_{concept}Pesos in that order. The eight concept names, Importe, Descuento, Subtotal, IEPS, IVA, RetencionISR, RetencionIVA and Total, produce exactly the names used now. On top of it sits AgregaImporteConvertido. It runs MultiMoneda with Moneda and MonedaDocumento and the given rates into its own locals, then calls AgregaImporte with the original amount and the two results. The reuse trap disappears because each conversion now has private outputs.

I pass the amount through a callback instead of computing every converted figure before calling the shared method. That choice keeps the exception behaviour. In GuardaDatos the seven amount conversions and the repeated total conversion run inside the try. If MultiMoneda throws for one of them, the catch runs and Error(true) is called. Only the total conversion used for the words is outside. Computing everything up front would move those conversions outside the try and silently skip Error. With the callback invoked inside the try of EjecutaActualizacion, every conversion that ran inside the try before still does. The words are still built before that try in both methods, as they were. I reword those two comments so they name the shared method's try instead of a local one that no longer exists.

The other shape the code suggests is a single method with a flag for "convert or not", fed the raw properties. I reject it. GuardaPago40 does not just skip conversion. It overrides the Moneda values too: discount, IEPS, IVA and both retentions go as 0 regardless of the properties, and subtotal reuses ImporteMoneda. A flag would have to encode all of that. The callback lets each method state its amounts plainly in a few lines and keeps those special rules next to their existing comments.

One detail matters for GuardaPago40. The zeros are passed today as int 0, not 0m. AsignaParams probably takes its value as object, since it already receives int, string and decimal arguments. So AgregaImporte takes object for its three values. A literal 0 then arrives boxed as int exactly as before, and decimals arrive as decimals. Typing the helper as decimal would turn those zeros into decimal and could change how the SqlParameter infers its type. I want no such side effect. That AsignaParams really takes object, and no set of typed overloads, still has to be checked when compiling.

Take a GuardaDatos example with one rate of 17.5 in LstTiposCambio. Under the present lines p_TipoCambio and p_TipoCambioMXN are both 17.5. Each group's Doc and Pesos are whatever MultiMoneda returns for that amount with 17.5 and 17.5. Under the new lines the same two values reach EjecutaActualizacion as xTCMoneda and xTCMXN, and each AgregaImporteConvertido call makes the same MultiMoneda call with the same amount. The list holds the same names, values and order.

A payment example: ImporteMoneda 100, TotalMoneda 100, TotalDocumento 1750, TotalMXN 1750, TipoCambioPago 17.5. Today that sends p_TipoCambio and p_TipoCambioMXN as 17.5. p_ImporteMoneda is 100 with Doc and Pesos 1750. The five zeroed groups are 0, 0, 0. Subtotal is 100, 1750, 1750 and Total is 100, 1750, 1750. The new path passes TipoCambioPago twice as the rates and the AgregaImporte calls give the same triples in the same order.

The output parameter stays last, because the callback runs before the tail is added. The Count - 1 read-back therefore still finds p_LastIdMovFacCXC, and the id rule for TipoMovimiento 1 lives in one place.

Edge cases carry over unchanged. A null MotivoCancelacion still throws at ToUpper inside the try, so Error runs. A null DBMovsFacCxC still fails inside the try and again in the catch, as today. A null LstTiposCambio still throws in GuardaDatos before any try. The lambdas capture the variables xTCMoneda and xTCMXN, which never change after capture, and TipoCambioPago is read when the call is made.

Beyond the two method bodies, a few comments change. The file header now says both methods go through one shared routine. The comment about the repeated total conversion moves into the lambda. The comment about the amount parameters in the shared method says where they come from. The helpers go between GuardaDatos and GuardaPago40 so the shared code sits next to its first caller. No public member changes. The fields and properties that the other classes set before calling GuardaDatos or GuardaPago40 keep their names and meaning.

A test should capture the SqlParameter list handed to Ejecuta for both methods and compare it against the current output. Useful fixtures are GuardaDatos with zero, one and two rates, and GuardaPago40 with the values above. The test should check names, order, values and the boxed types of the zeros, and that the last entry is the output parameter. A second test should make a conversion throw and confirm that Error(true) is still called.

@@ -4,9 +4,10 @@
  * Callers fill the properties first, then call GuardaDatos or GuardaPago40. GuardaDatos passes
  * each amount through xBasic.MultiMoneda with the rates taken from LstTiposCambio, sending its two
  * outputs as the document and peso values. GuardaPago40 instead sends totals and a rate that were
- * already set, with discount and taxes fixed at zero. Both send the same parameter names in the
- * same order, and for TipoMovimiento 1 both copy the id returned in the final output parameter
- * into IdMovFacCxC.
+ * already set, with discount and taxes fixed at zero. Both hand their amounts to one shared
+ * routine that adds the remaining parameters and runs the procedure, so they send the same
+ * parameter names in the same order, and for TipoMovimiento 1 both copy the id returned in the
+ * final output parameter into IdMovFacCxC.
  */
 using Dbase;
 using System;
@@ -129,12 +130,36 @@
         // The total is converted here only to produce the amounts in words below; it is converted
         // again further down for the total parameters.
         xBasic.MultiMoneda(TotalMoneda, Moneda, MonedaDocumento, xTCMoneda, xTCMXN, out xvalor1, out xvalor2);
-        // These three text amounts are built outside the try block, so an exception here does not
-        // reach the catch and Error is not called.
+        // These three text amounts are built before EjecutaActualizacion opens its try block, so an
+        // exception here does not reach the catch and Error is not called.
         String xTotalMonedaLetra = xBasic.totalesALetra(TotalMoneda, Moneda);
         String xTotalDocLetra = xBasic.totalesALetra(xvalor1, MonedaDocumento);
         String xTotalPesosLetra = xBasic.totalesALetra(xvalor2, "MXN");
 
+        // Each amount is converted just before its three parameters are added, inside the try
+        // block of EjecutaActualizacion, so a failing conversion still reaches the catch.
+        EjecutaActualizacion(xTCMoneda, xTCMXN, xTotalMonedaLetra, xTotalDocLetra, xTotalPesosLetra, lstSqlParameters =>
+        {
+            AgregaImporteConvertido("Importe", ImporteMoneda, xTCMoneda, xTCMXN, lstSqlParameters);
+            AgregaImporteConvertido("Descuento", DescuentoMoneda, xTCMoneda, xTCMXN, lstSqlParameters);
+            AgregaImporteConvertido("Subtotal", SubtotalMoneda, xTCMoneda, xTCMXN, lstSqlParameters);
+            AgregaImporteConvertido("IEPS", IEPSMoneda, xTCMoneda, xTCMXN, lstSqlParameters);
+            AgregaImporteConvertido("IVA", IVAMoneda, xTCMoneda, xTCMXN, lstSqlParameters);
+            AgregaImporteConvertido("RetencionISR", RetISRMoneda, xTCMoneda, xTCMXN, lstSqlParameters);
+            AgregaImporteConvertido("RetencionIVA", RetIVAMoneda, xTCMoneda, xTCMXN, lstSqlParameters);
+            // Same conversion as the one made above for the amounts in words, repeated here for
+            // the total parameters.
+            AgregaImporteConvertido("Total", TotalMoneda, xTCMoneda, xTCMXN, lstSqlParameters);
+        });
+    }
+
+    /// <summary>
+    /// Runs ActualizaMovsFacCXC with the parameters both save methods share: the header, then the
+    /// amounts that agregaImportes adds, then the amounts in words and the ids. Keeping one copy
+    /// means both methods always send the same parameter names in the same order.
+    /// </summary>
+    private void EjecutaActualizacion(decimal xTCMoneda, decimal xTCMXN, String xTotalMonedaLetra, String xTotalDocLetra, String xTotalPesosLetra, Action<List<SqlParameter>> agregaImportes)
+    {
         try
         {
             List<SqlParameter> lstSqlParameters = new List<SqlParameter>();
@@ -151,50 +176,9 @@
             xBasic.AsignaParams("p_TipoCambio", xTCMoneda, "Input", lstSqlParameters);
             xBasic.AsignaParams("p_TipoCambioMXN", xTCMXN, "Input", lstSqlParameters);
             xBasic.AsignaParams("p_Signo", Signo, "Input", lstSqlParameters);
-            // xvalor1 and xvalor2 are reused for every amount, so each group of three parameters
-            // must follow its own MultiMoneda call; moving a call would send another amount's
-            // converted values.
-            xBasic.MultiMoneda(ImporteMoneda, Moneda, MonedaDocumento, xTCMoneda, xTCMXN, out xvalor1, out xvalor2);
-            xBasic.AsignaParams("p_ImporteMoneda", ImporteMoneda, "Input", lstSqlParameters);            
-            xBasic.AsignaParams("p_ImporteDoc", xvalor1, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_ImportePesos", xvalor2, "Input", lstSqlParameters);
-
-            xBasic.MultiMoneda(DescuentoMoneda, Moneda, MonedaDocumento, xTCMoneda, xTCMXN, out xvalor1, out xvalor2);
-            xBasic.AsignaParams("p_DescuentoMoneda", DescuentoMoneda, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_DescuentoDoc", xvalor1, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_DescuentoPesos", xvalor2, "Input", lstSqlParameters);
-
-            xBasic.MultiMoneda(SubtotalMoneda, Moneda, MonedaDocumento, xTCMoneda, xTCMXN, out xvalor1, out xvalor2);
-            xBasic.AsignaParams("p_SubtotalMoneda", SubtotalMoneda, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_SubtotalDoc", xvalor1, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_SubtotalPesos", xvalor2, "Input", lstSqlParameters);
-
-            xBasic.MultiMoneda(IEPSMoneda, Moneda, MonedaDocumento, xTCMoneda, xTCMXN, out xvalor1, out xvalor2);
-            xBasic.AsignaParams("p_IEPSMoneda", IEPSMoneda, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_IEPSDoc", xvalor1, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_IEPSPesos", xvalor2, "Input", lstSqlParameters);
-
-            xBasic.MultiMoneda(IVAMoneda, Moneda, MonedaDocumento, xTCMoneda, xTCMXN, out xvalor1, out xvalor2);
-            xBasic.AsignaParams("p_IVAMoneda", IVAMoneda, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_IVADoc", xvalor1, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_IVAPesos", xvalor2, "Input", lstSqlParameters);
-
-            xBasic.MultiMoneda(RetISRMoneda, Moneda, MonedaDocumento, xTCMoneda, xTCMXN, out xvalor1, out xvalor2);
-            xBasic.AsignaParams("p_RetencionISRMoneda", RetISRMoneda, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_RetencionISRDoc", xvalor1, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_RetencionISRPesos", xvalor2, "Input", lstSqlParameters);
-
-            xBasic.MultiMoneda(RetIVAMoneda, Moneda, MonedaDocumento, xTCMoneda, xTCMXN, out xvalor1, out xvalor2);
-            xBasic.AsignaParams("p_RetencionIVAMoneda", RetIVAMoneda, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_RetencionIVADoc", xvalor1, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_RetencionIVAPesos", xvalor2, "Input", lstSqlParameters);
-
-            // Same conversion as before the try block, repeated because the intermediate calls
-            // overwrote xvalor1 and xvalor2.
-            xBasic.MultiMoneda(TotalMoneda, Moneda, MonedaDocumento, xTCMoneda, xTCMXN, out xvalor1, out xvalor2);
-            xBasic.AsignaParams("p_TotalMoneda", TotalMoneda, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_TotalDoc", xvalor1, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_TotalPesos", xvalor2, "Input", lstSqlParameters);
+            // The amount groups come from the calling save method; both add the same eight groups,
+            // Importe through Total, in the same order.
+            agregaImportes(lstSqlParameters);
 
             xBasic.AsignaParams("p_TotalMonedaLetras", xTotalMonedaLetra, "Input", lstSqlParameters);
             xBasic.AsignaParams("p_TotalDocLetras", xTotalDocLetra, "Input", lstSqlParameters);
@@ -235,101 +219,59 @@
     }
 
     /// <summary>
+    /// Adds the Moneda, Doc and Pesos parameters of one amount, named p_ + concepto + suffix. The
+    /// values go to AsignaParams exactly as given, so a literal 0 is still sent as an int.
+    /// </summary>
+    private void AgregaImporte(string concepto, object moneda, object doc, object pesos, List<SqlParameter> lstSqlParameters)
+    {
+        xBasic.AsignaParams("p_" + concepto + "Moneda", moneda, "Input", lstSqlParameters);
+        xBasic.AsignaParams("p_" + concepto + "Doc", doc, "Input", lstSqlParameters);
+        xBasic.AsignaParams("p_" + concepto + "Pesos", pesos, "Input", lstSqlParameters);
+    }
+
+    /// <summary>
+    /// Converts importeMoneda from Moneda with MultiMoneda and adds its three parameters; each call
+    /// keeps its own converted values, so the groups cannot pick up another amount's results.
+    /// </summary>
+    private void AgregaImporteConvertido(string concepto, decimal importeMoneda, decimal xTCMoneda, decimal xTCMXN, List<SqlParameter> lstSqlParameters)
+    {
+        decimal xvalor1 = 0;
+        decimal xvalor2 = 0;
+
+        xBasic.MultiMoneda(importeMoneda, Moneda, MonedaDocumento, xTCMoneda, xTCMXN, out xvalor1, out xvalor2);
+        AgregaImporte(concepto, importeMoneda, xvalor1, xvalor2, lstSqlParameters);
+    }
+
+    /// <summary>
     /// Saves a payment movement without converting anything: TotalDocumento, TotalMXN and
     /// TipoCambioPago must already be set by the caller, and LstTiposCambio is not read.
     /// </summary>
     public void GuardaPago40()
     {        
-        // Built outside the try block, like in GuardaDatos, so a failure here skips the Error
-        // call.
+        // Built before EjecutaActualizacion opens its try block, like in GuardaDatos, so a failure
+        // here skips the Error call.
         String xTotalMonedaLetra = xBasic.totalesALetra(TotalMoneda, Moneda);
         String xTotalDocLetra = xBasic.totalesALetra(TotalDocumento, MonedaDocumento);
         String xTotalPesosLetra = xBasic.totalesALetra(TotalMXN, "MXN");
 
-        try
-        {
-            List<SqlParameter> lstSqlParameters = new List<SqlParameter>();
-
-            xBasic.AsignaParams("p_TipoMov", TipoMovimiento, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_IdFacCxC", IdFacCxC, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_Estado", Estado, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_FolioDocumento", FolioDocumento, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_Fecha", Fecha.ToString("yyyy-MM-dd"), "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_Concepto", Concepto, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_MonedaDoc", MonedaDocumento, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_Moneda", Moneda, "Input", lstSqlParameters);
-            // The one payment rate is sent for both the Moneda rate and the MXN rate.
-            xBasic.AsignaParams("p_TipoCambio", TipoCambioPago, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_TipoCambioMXN", TipoCambioPago, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_Signo", Signo, "Input", lstSqlParameters);
-            
-            xBasic.AsignaParams("p_ImporteMoneda", ImporteMoneda, "Input", lstSqlParameters);
+        // The one payment rate is sent for both the Moneda rate and the MXN rate.
+        EjecutaActualizacion(TipoCambioPago, TipoCambioPago, xTotalMonedaLetra, xTotalDocLetra, xTotalPesosLetra, lstSqlParameters =>
+        {
             // The document and peso importe take the stored totals rather than a converted
             // ImporteMoneda, so importe, subtotal and total all send the same values in those two
             // currencies.
-            xBasic.AsignaParams("p_ImporteDoc", TotalDocumento, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_ImportePesos", TotalMXN, "Input", lstSqlParameters);
-            
+            AgregaImporte("Importe", ImporteMoneda, TotalDocumento, TotalMXN, lstSqlParameters);
             // Discount, IEPS, IVA and both retentions are sent as 0 in all three currencies
             // regardless of the properties, and the subtotal equals the importe.
-            xBasic.AsignaParams("p_DescuentoMoneda", 0, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_DescuentoDoc", 0, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_DescuentoPesos", 0, "Input", lstSqlParameters);            
-            
-            xBasic.AsignaParams("p_SubtotalMoneda", ImporteMoneda, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_SubtotalDoc", TotalDocumento, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_SubtotalPesos", TotalMXN, "Input", lstSqlParameters);
-            
-            xBasic.AsignaParams("p_IEPSMoneda", 0, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_IEPSDoc", 0, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_IEPSPesos", 0, "Input", lstSqlParameters);
-            
-            xBasic.AsignaParams("p_IVAMoneda", 0, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_IVADoc", 0, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_IVAPesos", 0, "Input", lstSqlParameters);
-            
-            xBasic.AsignaParams("p_RetencionISRMoneda", 0, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_RetencionISRDoc", 0, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_RetencionISRPesos", 0, "Input", lstSqlParameters);
-            
-            xBasic.AsignaParams("p_RetencionIVAMoneda", 0, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_RetencionIVADoc", 0, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_RetencionIVAPesos", 0, "Input", lstSqlParameters);
-            
+            AgregaImporte("Descuento", 0, 0, 0, lstSqlParameters);
+            AgregaImporte("Subtotal", ImporteMoneda, TotalDocumento, TotalMXN, lstSqlParameters);
+            AgregaImporte("IEPS", 0, 0, 0, lstSqlParameters);
+            AgregaImporte("IVA", 0, 0, 0, lstSqlParameters);
+            AgregaImporte("RetencionISR", 0, 0, 0, lstSqlParameters);
+            AgregaImporte("RetencionIVA", 0, 0, 0, lstSqlParameters);
             // TotalMoneda is sent as set; nothing checks that it matches ImporteMoneda or the
             // other totals.
-            xBasic.AsignaParams("p_TotalMoneda", TotalMoneda, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_TotalDoc", TotalDocumento, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_TotalPesos", TotalMXN, "Input", lstSqlParameters);
-
-            xBasic.AsignaParams("p_TotalMonedaLetras", xTotalMonedaLetra, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_TotalDocLetras", xTotalDocLetra, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_TotalPesosLetras", xTotalPesosLetra, "Input", lstSqlParameters);
-            
-            xBasic.AsignaParams("p_MotivoCancelacion", _motivoCancelacion.ToUpper(), "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_Origen", Origen, "Input", lstSqlParameters);
-            xBasic.AsignaParams("p_IdUsuario", csGlobal.usuarioProg, "Input", lstSqlParameters);
-
-            xBasic.AsignaParams("p_IdMovFacCXC", IdMovFacCxC, "Input", lstSqlParameters);
-            // Kept last for the same reason as in GuardaDatos: the returned id is read from the
-            // final entry.
-            xBasic.AsignaParams("p_LastIdMovFacCXC", IdMovFacCxC, "Output", lstSqlParameters);
-
-            DBMovsFacCxC.ComandosDB.Ejecuta("SP", "ActualizaMovsFacCXC", lstSqlParameters.ToArray(), false);
-
-            // Same rule as GuardaDatos: only type 1 with a non-zero returned id updates
-            // IdMovFacCxC.
-            if (TipoMovimiento == 1 && Convert.ToInt32(lstSqlParameters[lstSqlParameters.Count - 1].Value) != 0)
-            {
-                IdMovFacCxC = Convert.ToInt32(lstSqlParameters[lstSqlParameters.Count - 1].Value);
-            }
-        }
-        catch (Exception ex)
-        {
-            // Same error handling as GuardaDatos: Error(true), then a new Exception with the
-            // message only.
-            DBMovsFacCxC.ComandosDB.Error(true);
-            throw new Exception(ex.Message);
-        }
+            AgregaImporte("Total", TotalMoneda, TotalDocumento, TotalMXN, lstSqlParameters);
+        });
     }
 }
